The barcode text converter always produces one combined string, the barcode followed by a bracketed status such as cancelled or disabled. Its converter parameter is ignored. A page that wants to show the status in its own label, or style it differently, cannot get the status or the bare barcode separately, and would need a second converter that repeats the same status rules. The converter should accept a parameter value of "Barcode" to return only the barcode, or "Status" to return only the localized status text. With no parameter, or any other value, the output must stay exactly as it is today.

Today `Convert` takes an `IBarcodeViewModel`, starts from its `Barcode`, and returns early with " (" plus a resource text plus ")" appended. It checks `IsValid` first, using `Barcode_Cancelled_Text`, and then `IsEnabled`, using `Barcode_Disabled_Text`. Anything that is not a barcode view model gives `string.Empty`. The `parameter` argument is documented as unused and really is unused. So the only output is the combined string, and the decision about which status applies lives inside that concatenation, where nothing else can reach it.

The gap is that a layout wanting two pieces, the code in one label and a coloured status badge in another, has nowhere to get them. Splitting the combined string in the view would depend on the bracket format and on the localized text. A second converter would have to copy the invalid-before-disabled rule and could drift from it. The parameter slot exists for exactly this kind of variation, so I make the converter read it as a display mode.

I first move the status decision into a private static helper that returns the cancelled text, the disabled text, or null when the barcode is valid and enabled. It keeps the same order, so a barcode that is both invalid and disabled still reports only the cancelled text. I move the comment about invalid-first ordering and resource culture onto the helper, because that is where the rule now lives. `Convert` then reads `parameter as string`. "Barcode" returns the raw barcode, "Status" returns the status or `string.Empty`, and any other value falls through to the combined form. The comparison ignores case, which suits hand-written XAML. I add two public constants holding "Barcode" and "Status" so that code-behind, such as the page that registers the converter in its resources, can refer to them without repeating the literals. A non-string parameter is treated like no parameter, so existing bindings keep the combined form.

I chose a null sentinel for "no status" over an empty string so that the combined branch can test `status == null`. That avoids calling `.Length` on a resource value. For the valid-and-enabled case, the status-only mode returns `string.Empty` rather than null, so a bound label simply shows nothing. The non-view-model case still returns `string.Empty` straight away in every mode, as today. I considered adding a third mode that lists both statuses when a barcode is both invalid and disabled. That would change the established rule, though, and it is not what the separate-label need asks for.

Nothing about the combined output changes. With a valid, enabled barcode "ABC" and no parameter, both the old and the new code return "ABC". With an invalid "ABC", both return "ABC (" plus `Barcode_Cancelled_Text` plus ")". A null `Barcode` with an invalid state gave " (" plus the text plus ")" under string concatenation, and it still does, because the same concatenation is used. A null `Barcode` with no status returned null before and still returns null. With the new parameter, an invalid "ABC" gives "ABC" under "Barcode" and the bare `Barcode_Cancelled_Text` under "Status". A disabled "XYZ" under "status" in lower case gives `Barcode_Disabled_Text`.

The documentation has to follow. The class remarks and the `parameter` doc now describe the modes, and the `returns` doc names all three outcomes. The `culture` doc stays accurate, since texts still come from the resource class and not from the culture argument. `ConvertBack` keeps throwing `NotImplementedException`, and I place the helper after it so that the public members stay first.

Tests should pin down several things. The combined output must match the old output for each state and for no parameter, for an unknown string, and for a non-string parameter. The two modes must work in any casing. The status-only mode must give an empty string for a valid, enabled barcode. Invalid-and-disabled must still yield only the cancelled text in both the combined mode and the status mode. A non-view-model value must give an empty string in every mode.

@@ -10,43 +10,57 @@
     /// <remarks>
     /// This converter translates the state of the barcode (e.g. disabled or cancelled) into a localized string.
     /// It is primarily used in the UI to display barcodes with status information.
+    /// The converter parameter can select the barcode alone or the status text alone, so a view
+    /// can show and style the two parts in separate elements.
     /// </remarks>
     public class BarcodeToTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter value that returns only the barcode, without any status text.
+        /// </summary>
+        public const string BarcodeOnlyParameter = "Barcode";
+
+        /// <summary>
+        /// Converter parameter value that returns only the localized status text, or an empty string when there is none.
+        /// </summary>
+        public const string StatusOnlyParameter = "Status";
+
         /// <summary>
         /// Converts the given barcode view model into a human-readable text that may include status information.
         /// </summary>
         /// <param name="value">The barcode view model to convert.</param>
         /// <param name="targetType">The target type for the conversion. This parameter is unused in the implementation.</param>
-        /// <param name="parameter">An optional parameter for conversion. This parameter is unused in the implementation.</param>
+        /// <param name="parameter">An optional display mode, compared without case: <see cref="BarcodeOnlyParameter"/> or <see cref="StatusOnlyParameter"/>. Any other value, including none, gives the combined text.</param>
         /// <param name="culture">The culture information for conversion. This parameter is unused in the implementation as resources are resolved directly.</param>
         /// <returns>
-        /// The barcode string, possibly appended with status text such as "(Cancelled)" or "(Disabled)".
+        /// By default, the barcode string, possibly appended with status text such as "(Cancelled)" or "(Disabled)".
+        /// In barcode-only mode, the barcode string alone; in status-only mode, the status text alone or an empty string.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value that is not an IBarcodeViewModel, or is null, gives an empty string.
-            string response = string.Empty;
-            if (value is IBarcodeViewModel barcodeViewModel)
+            // A value that is not an IBarcodeViewModel, or is null, gives an empty string in every mode.
+            if (!(value is IBarcodeViewModel barcodeViewModel))
             {
-                response = barcodeViewModel.Barcode;
-
-                // Invalid is checked before disabled, so a barcode that is both shows only the
-                // cancelled suffix. For example, a barcode of "ABC" becomes "ABC (text)", with the
-                // text taken from Barcode_Cancelled_Text.
-                if (!barcodeViewModel.IsValid)
-                {
-                    // The suffix text comes from the resource class, so it follows the resource
-                    // culture rather than the culture parameter.
-                    return response + " (" + Resources.Scanning.OrderDetails.Barcode_Cancelled_Text + ")";
-                }
-                else if (!barcodeViewModel.IsEnabled)
-                {
-                    return response + " (" + Resources.Scanning.OrderDetails.Barcode_Disabled_Text + ")";
-                }
+                return string.Empty;
             }
 
-            return response;
+            string barcode = barcodeViewModel.Barcode;
+            string status = GetStatusText(barcodeViewModel);
+            string mode = parameter as string;
+
+            if (string.Equals(mode, BarcodeOnlyParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return barcode;
+            }
+
+            if (string.Equals(mode, StatusOnlyParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return status ?? string.Empty;
+            }
+
+            // Any other parameter keeps the combined form. For example, a cancelled barcode of
+            // "ABC" becomes "ABC (text)", with the text taken from Barcode_Cancelled_Text.
+            return status == null ? barcode : barcode + " (" + status + ")";
         }
 
         /// <summary>
@@ -61,5 +75,27 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the localized status text for the barcode, or null when it is valid and enabled.
+        /// </summary>
+        /// <remarks>
+        /// Invalid is checked before disabled, so a barcode that is both gives only the cancelled text.
+        /// The text comes from the resource class, so it follows the resource culture rather than the culture parameter.
+        /// </remarks>
+        private static string GetStatusText(IBarcodeViewModel barcodeViewModel)
+        {
+            if (!barcodeViewModel.IsValid)
+            {
+                return Resources.Scanning.OrderDetails.Barcode_Cancelled_Text;
+            }
+
+            if (!barcodeViewModel.IsEnabled)
+            {
+                return Resources.Scanning.OrderDetails.Barcode_Disabled_Text;
+            }
+
+            return null;
+        }
     }
 }
